When a drag on the circle is let go, the circle forgets how fast it was moving. A quick flick that covers less than half a gap springs back to the node it started from, and with auto adjust off the circle stops dead under the finger. Long circles take many drags to cross. We want an option, off by default, that lets a fast release carry the circle on before it settles. How long it carries, the speed that counts as a flick and a cap on nodes travelled should be adjustable. The end stops must still hold, and existing pans must behave as today.

The release handler is where the speed gets lost. OnEndDrag clears mDragging and picks a target from the present angle alone: the nearest node when AutoAddjust is on, otherwise mAngle itself. Nothing in OnDrag remembers how quickly the angle was changing; it turns e.delta.x into degrees, moves mAngle through ClampAngle and makes the target equal to it. So a slow drag and a sharp flick that end at the same angle are indistinguishable.

Some numbers show how that feels. I take the default CircleRadius of 200 and Gap of 30, CircleDir 1, at least three nodes, a start at angle 0, and two frames of 0.02 seconds with a delta of -20 each. Every frame turns the circle by about -5.73 degrees, so the release happens at about -11.46. Divided by the gap that is 0.38, which rounds to index 0, and the target is 0: the circle turns back against the flick. With AutoAddjust off the target is -11.46, where the circle already stands, so it simply halts.

What I need is a release speed and a resting place derived from it. The existing design helps, because everything after a drag already runs through one target angle that Step eases towards. If the release picks a target further along, the easing, the docking and the layout calls stay as they are. The alternative is a separate free-spinning phase with its own friction that hands over to the snapping when it is slow enough. That needs a second kind of motion and a rule for the handover, and it tends to show a visible correction at the end. Projecting the resting angle once, and snapping that projection to a node, gives a single movement that ends where it should.

For the speed, I do not want to divide one pointer delta by one frame time in OnDrag. Several move events may arrive in a frame, and a finger that stops moving sends none, so the last value would go stale and a careful drag that pauses before lifting would still fly off. Step already has a branch for the dragging state, where it does nothing but return. I use that branch to sample: OnDrag adds up the degrees really moved, and Step divides the sum by deltaTime, blends it into the speed and clears the sum. A still finger then feeds zeros and the speed dies away.

The blend factor is 20 per second. In the example each sample is about -286.5 degrees a second and the factor per frame is 0.4, so the speed reads about -114.6 after the first frame and -183.4 after the second. If the finger then rests, every still frame leaves 60 percent of it: two still frames leave about 66, three leave about 40. With a threshold of 60 degrees a second, a pause of 0.06 seconds is enough for the release to count as an ordinary one, which matches what the hand means by it.

On release the carried distance is speed times FlickTime. With 0.25 seconds the example gives about -45.8, so the resting angle is about -57.3. That divided by the gap is 1.91, index 2, and the target becomes -60 instead of 0. With AutoAddjust off the target is -57.3 itself. If FlickMaxNodes is 1, the carry is cut to -30, the resting angle is -41.46, and the circle settles on index 1 at -30.

The easing rate needs care as well. Step moves by a fraction of the remaining distance, so its starting speed is that distance times the rate. At the default LerpSpeed of 10, covering 45.8 degrees would start at about 458 degrees a second, and the circle would leap away from a finger moving at 183. Using one over FlickTime as the rate makes the starting speed equal to the release speed when there is no snapping. In the snapped example the distance is about 48.5 and the rate 4, so it starts near 194, close enough to feel continuous. LerpSpeed keeps governing every other turn.

That means Step has to know which kind of turn it is in, so I keep a flag that is set on release and cleared when a new drag begins or LookIndex picks a target. The LookIndex part matters: a programmatic turn in the middle of a coast must move at LerpSpeed, as it does now. Lua scripts call LookIndex, MoveContainerL and MoveContainerV, and those should not get a different pace because a flick came just before.

Pointer down currently only sets mDragging. It must now also forget the previous speed and any unsampled movement, otherwise a tap could inherit them. The move handler sets mDragging too, so a move that arrives without a preceding press has to start from the same clean state. One small method used by both covers that. Touching a coasting circle holds it, and letting go without moving leaves the speed at zero, so it settles by the present rule.

The stops at both ends have to hold. I measure the movement after ClampAngle has been applied, so pushing against a stop adds no speed. The projected angle goes through the same clamp. With three nodes, a gap of 30 and no EndOffset, a release at -40 carrying -45 would aim at -85, and the clamp brings it to -60, the last node. Because the index is clamped as well, a snapped flick cannot aim past the last node even when EndOffset leaves room beyond it.

NearestIndex reads mAngle directly, and I need the same rounding for the projected angle. I give it a form that takes the angle and let the one without arguments pass mAngle. The rounding, the bounds and the zero answers for an empty circle or a zero gap then stay in one place.

A few values need handling. A deltaTime of zero would make the speed division meaningless, so that frame only discards the sum. The speed must exceed FlickMinSpeed strictly, so that a threshold of 0 still does not turn a motionless tap into a flick. A FlickTime of zero carries nothing, and Step falls back to LerpSpeed rather than dividing by it.

The option stays off by default. With it off, OnEndDrag rests at mAngle and computes the same target as before, and Step uses LerpSpeed; the only extra work is the sampling during a drag. The class summary describes the settling after a drag, so it has to mention the flick. The Lua binding handles the options one by one, so the new ones probably need adding there before scripts can set them; that is separate work.

Tests should pin the two-frame example with the option off (target 0) and on (target -60), the cap of one node (target -30), and a pause of several still frames before release giving the ordinary result. I would add a flick near the last node that stops on it, a mirrored CircleDir that carries the way the finger went, and a LookIndex call during a coast that moves at LerpSpeed.

@@ -18,6 +18,9 @@
 /// AutoAddjust, and docks within DockDistance degrees. The turn stops StartOffset degrees before
 /// the first node and EndOffset after the last. Nodes are kept as records, at most CacheRecordNum
 /// (0: no limit), the oldest dropped first; IsAutoScroll turns to each new node.
+/// With IsFlickScroll a drag released at speed is carried on first: it eases over FlickTime
+/// instead of by LerpSpeed, to the place it is carried to, or the node nearest to that place
+/// when AutoAddjust.
 /// </summary>
 public class CircleScrollPan : ScrollablePanel
 {
@@ -37,6 +40,24 @@
     public float StartOffset = 0f;
     public float EndOffset = 0f;
 
+    /// <summary>Lets the circle turn on after a drag that is released at speed.</summary>
+    public bool IsFlickScroll = false;
+    /// <summary>Seconds of the release speed that a flick is carried on; a longer time also runs out slower.</summary>
+    public float FlickTime = 0.25f;
+    /// <summary>Degrees a second that a release must exceed to be a flick.</summary>
+    public float FlickMinSpeed = 60f;
+    /// <summary>The most gaps a flick is carried past the angle of release (0: no limit).</summary>
+    public int FlickMaxNodes = 0;
+
+    // How quickly the measured drag speed follows the finger, per second.
+    private const float DragSpeedFollow = 20f;
+
+    // Degrees dragged since the last frame, the drag speed in degrees a second,
+    // and whether the turn under way comes from a flick.
+    private float mDragMoved;
+    private float mDragSpeed;
+    private bool mFlicking;
+
     private readonly DisplayNode mDefaultNodePrefab;
     private readonly List<CircleNode> mRecords = new List<CircleNode>();
     private float mAngle;
@@ -49,7 +70,7 @@
         mDefaultNodePrefab = defaultNodePrefab;
         CircleContainer = new DisplayNode("circle");
         Container.AddChild(CircleContainer);
-        event_PointerDown = (sender, e) => mDragging = true;
+        event_PointerDown = (sender, e) => BeginDrag();
         event_PointerMove = OnDrag;
         event_PointerUp = OnEndDrag;
         UnityObject.AddComponent<Mover>().Pan = this;
@@ -134,20 +155,50 @@
         {
             return;
         }
+        mFlicking = false;
         mTargetAngle = -Mathf.Clamp(index, 0, count - 1) * Gap;
     }
 
     public void OnEndDrag(DisplayNode displayNode, PointerEventData eventData)
     {
         mDragging = false;
-        mTargetAngle = AutoAddjust ? -NearestIndex() * Gap : mAngle;
+        mFlicking = IsFlickScroll && Mathf.Abs(mDragSpeed) > FlickMinSpeed;
+        float rest = mFlicking ? FlickRestAngle() : mAngle;
+        mTargetAngle = AutoAddjust ? -NearestIndex(rest) * Gap : rest;
+        mDragSpeed = 0;
+    }
+
+    /// <summary>Holds the circle and measures the speed of the new drag from rest.</summary>
+    private void BeginDrag()
+    {
+        mDragging = true;
+        mFlicking = false;
+        mDragMoved = 0;
+        mDragSpeed = 0;
+    }
+
+    /// <summary>The angle a flick released now is carried to, within the stops of the turn.</summary>
+    private float FlickRestAngle()
+    {
+        float carried = mDragSpeed * FlickTime;
+        if (FlickMaxNodes > 0)
+        {
+            float limit = FlickMaxNodes * Mathf.Abs(Gap);
+            carried = Mathf.Clamp(carried, -limit, limit);
+        }
+        return ClampAngle(mAngle + carried);
     }
 
     private void OnDrag(DisplayNode sender, PointerEventData e)
     {
-        mDragging = true;
+        if (!mDragging)
+        {
+            BeginDrag();
+        }
         float degrees = CircleRadius > 0 ? e.delta.x / CircleRadius * Mathf.Rad2Deg : 0;
+        float before = mAngle;
         mAngle = ClampAngle(mAngle + degrees * CircleDir);
+        mDragMoved += mAngle - before;
         mTargetAngle = mAngle;
         Layout();
     }
@@ -164,8 +215,14 @@
 
     private int NearestIndex()
     {
+        return NearestIndex(mAngle);
+    }
+
+    /// <summary>The index of the node nearest to the top when the circle stands at that angle.</summary>
+    private int NearestIndex(float angle)
+    {
         int count = SlotCount();
-        return Gap == 0 || count == 0 ? 0 : Mathf.Clamp(Mathf.RoundToInt(-mAngle / Gap), 0, count - 1);
+        return Gap == 0 || count == 0 ? 0 : Mathf.Clamp(Mathf.RoundToInt(-angle / Gap), 0, count - 1);
     }
 
     private float ClampAngle(float angle)
@@ -201,19 +258,37 @@
         }
     }
 
+    /// <summary>Follows the drag speed frame by frame, so a finger that rests before it lifts loses it.</summary>
+    private void TrackDragSpeed(float deltaTime)
+    {
+        if (deltaTime > 0)
+        {
+            float speed = mDragMoved / deltaTime;
+            mDragSpeed = Mathf.Lerp(mDragSpeed, speed, Mathf.Clamp01(DragSpeedFollow * deltaTime));
+        }
+        mDragMoved = 0;
+    }
+
     private void Step(float deltaTime)
     {
-        if (mDragging || mAngle == mTargetAngle)
-        {
+        if (mDragging)
+        {
+            TrackDragSpeed(deltaTime);
             return;
         }
+        if (mAngle == mTargetAngle)
+        {
+            return;
+        }
         if (Mathf.Abs(mTargetAngle - mAngle) <= DockDistance)
         {
             mAngle = mTargetAngle;
         }
         else
         {
-            mAngle = Mathf.Lerp(mAngle, mTargetAngle, Mathf.Clamp01(LerpSpeed * deltaTime));
+            // At this rate a flick leaves the finger at about the speed it was released with.
+            float rate = mFlicking && FlickTime > 0 ? 1f / FlickTime : LerpSpeed;
+            mAngle = Mathf.Lerp(mAngle, mTargetAngle, Mathf.Clamp01(rate * deltaTime));
         }
         Layout();
     }
